Saving the self-defined currency pairs from the quote list can damage the user's list when one pair ID is contained in another. Unticking P2 while P20 is stored can turn P1 into P10, unticking P1 can empty a list that holds only P10 and P20, and ticking P1 does nothing if P10 is already there. Each checkbox should affect exactly its own pair and leave all others, and their order, alone. The stored "###" format must stay as it is. An unset list should count as empty, and repeated or blank entries should disappear on saving.

processSelfDefine takes the string of pair IDs from the view model, goes over every row of dgQuote and adds or cuts the row's ID depending on its checkbox. All of that work happens on the joined text itself. The question "is this pair in the list" is asked with IndexOf(quoteCode), which really asks whether those characters occur anywhere in the string, separators and neighbouring IDs included. That is the root of the problem: the code has a list of IDs but never treats it as one.

The removal side is where this hurts most. Take "P1###P20" with the P2 row unticked. IndexOf finds "P2" inside P20, so the code goes on to look for "###P2", finds it at index 2 and cuts five characters. What is left is "P1" followed by "0", that is "P10". One real pair disappears and the other turns into an ID the user never chose. If P20 is ticked on a later row, it gets appended again and the saved string is "P10###P20", so P1 is lost even though its own row was ticked and handled first.

The last fallback is worse. With "P10###P20" and P1 unticked, IndexOf again reports a hit, "###P1" does not occur, and "P1###" does not occur either, because the characters after P1 are "0###". The code then assumes P1 is the only entry and sets the string to empty. Both stored pairs go because of a pair that was never in the list.

Adding fails in the opposite direction. With "P10" stored and P1 ticked, IndexOf("P1") returns 0, so the ID counts as present and is not appended. The row still gets IsSelfDefine set to true, so the quote's flag and the stored list disagree without anything being raised.

The outcome also depends on row order. Pairs whose rows come after the damaging one are put back if they are ticked, though at the end of the list, while pairs handled earlier stay lost. A stored pair that has no row in the grid at all has nothing to put it back. That makes the fault look intermittent, which is a good reason to remove the cause and not to patch individual branches.

Whether real CurrPairId values overlap like this still has to be checked against the data. If they are all codes of one fixed length, a plain containment hit cannot happen between two of them. Nothing in this method relies on or enforces such a rule, though, and a list that stays correct only while the IDs happen to have a certain shape is too fragile for something the user has set up by hand.

The smallest repair would be to keep the string and search for the ID with separators around it, padding both ends of the text first. That works, but it keeps the cutting by index and length, and removal still has to treat the first, middle and last entry with care. Splitting the string once into a List<string>, working on whole IDs and joining at the end makes those positions irrelevant. Membership becomes equality, and the three removal shapes collapse into a single Remove call.

So I read the property through a small split helper before the loop, let a ticked row call an add helper, let an unticked row call Remove on the list, and assign the joined result after the loop. The write to the view model still happens once, after all rows, so it receives one final string as it does now. IsSelfDefine keeps being set to true for ticked rows and false for unticked ones.

The stored format matters, since the string is probably saved and read back elsewhere. I keep "###" as the separator, in one constant used by both split and join, so the two directions cannot drift apart. Existing IDs keep their relative order and newly ticked ones go to the end, as the present append does. For a healthy list whose IDs do not overlap, the saved text is the same as today: "P1###P2###P3" with P2 unticked gives "P1###P3" either way.

For the damaging inputs the results change as wanted. "P1###P20" splits into P1 and P20; Remove("P2") finds no equal entry and the join gives "P1###P20" back. "P10###P20" with P1 unticked likewise stays whole. "P10" with P1 ticked becomes "P10###P1". List<string> compares its strings ordinally, whereas IndexOf with a string argument uses the current culture, so the result no longer depends on the machine's regional settings either.

Repeated entries need a decision. At present, unticking P1 in "P1###P2###P1" cuts only the last copy, because "###P1" is tried first, and the leading one survives. I run every stored entry through the same add helper while splitting, so a repeat is dropped and the first position wins. After that, one Remove is enough. The visible effect is that a string holding repeats comes back without them after the next save, which I consider right for a set of chosen pairs.

Null and blank values need one as well. Today a null list throws at the first row, since IndexOf is called on it; with no rows, the null is simply written back. The split helper turns null or empty into an empty list, so both cases now end in a valid string, and a null with no rows becomes an empty string. I accept that difference, because an unset list and an empty one mean the same here. Blank entries between separators are dropped too.

A quote with an empty CurrPairId is odder still: IndexOf of an empty string is 0, so an unticked row like that would cut the first separator and fuse two IDs, "P1###P2" becoming "P1P2". The add helper ignores empty IDs, and Remove cannot find one because the split never yields one. A null CurrPairId, which makes IndexOf throw today, is ignored in the same way. Neither case probably occurs in practice, but neither should be able to spoil the rest of the list.

A test has to drive processSelfDefine with a rendered grid, since the ticks come from checkboxes in the rows, and then read SelfDefineCurrPairs. It should pin the three overlapping cases above, removal of a first, middle, last and only entry, appending to an empty and to a filled list, and the survival of a stored pair that has no row. One case with a repeated entry and one with a null list fix the decisions I made there. Any code elsewhere that tests this same string by containment would have the same weakness, and that still has to be checked separately.

@@ -8,6 +8,7 @@
  * depend on Loaded having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +36,12 @@
         /// </summary>
         private ForexViewModel ViewModel;
 
+        /// <summary>
+        /// Stands between two pair IDs in the self-defined list held by the view model. Splitting
+        /// and joining both use it, so the stored format is defined in one place.
+        /// </summary>
+        private const string PairIdSeparator = "###";
+
         public ListQuoteControl()
         {
             InitializeComponent();
@@ -325,10 +332,10 @@
         /// </summary>
         public void processSelfDefine()
         {
-            // The list is a string of pair IDs joined by "###", such as "P1###P2###P3". Every row
-            // of dgQuote is visited, the local copy is edited, and it is written back once at the
-            // end.
-            string selfDefineCurrPair = ViewModel.SelfDefineCurrPairs;
+            // The list is a string of pair IDs joined by "###", such as "P1###P2###P3". It is split
+            // into whole IDs first, every row of dgQuote then edits that local list, and it is
+            // joined and written back once at the end.
+            List<string> pairIds = SplitPairIds(ViewModel.SelfDefineCurrPairs);
             for (int i = 0; i < dgQuote.Items.Count; i++)
             {
                 // The checkbox named edite_checkbox is looked up in the first column's cell
@@ -341,50 +348,15 @@
                 if (chkSelectState.IsChecked == true)
                 {
                     //添加到自定义
-                    if (selfDefineCurrPair.IndexOf(quoteCode) < 0)
-                    {
-                        if (string.IsNullOrEmpty(selfDefineCurrPair))
-                        {
-                            selfDefineCurrPair = _quote.CurrPairId;
-                        }
-                        else
-                        {
-                            selfDefineCurrPair += "###" + _quote.CurrPairId;
-                        }
-                    }
+                    AddPairId(pairIds, quoteCode);
                     _quote.IsSelfDefine = true;//绑定datagrid的itemssouce有更新问题，使用这个强制刷新
                 }
                 else
                 {
-                    if (selfDefineCurrPair.IndexOf(quoteCode) >= 0)
-                    {
-                        // Removal tries three shapes in turn. "###ID" anywhere is cut out, so
-                        // "P1###P2###P3" minus P2 gives "P1###P3". Failing that, a leading "ID###"
-                        // is dropped, so "P1###P2" minus P1 gives "P2". Failing both, the ID is
-                        // taken as the only entry and the list becomes empty.
-                        string codeStr = "###" + quoteCode;
-
-                        if (selfDefineCurrPair.IndexOf(codeStr) >= 0)
-                        {
-                            int index = selfDefineCurrPair.IndexOf(codeStr);
-                            int len = codeStr.Length;
-                            string first = selfDefineCurrPair.Substring(0, index);
-                            string second = selfDefineCurrPair.Substring(index + len);
-                            selfDefineCurrPair = first + second;
-                        }
-                        else
-                        {
-                            string codeStrLast = quoteCode + "###";
-                            if (selfDefineCurrPair.IndexOf(codeStrLast) >= 0)
-                            {
-                                selfDefineCurrPair = selfDefineCurrPair.Substring(codeStrLast.Length);
-                            }
-                            else
-                            {
-                                selfDefineCurrPair = string.Empty;
-                            }
-                        }
-                    }
+                    // Only the entry equal to this ID is removed. An ID that merely contains it,
+                    // such as P10 for P1, stays, and nothing happens when the ID is not listed.
+                    // SplitPairIds leaves no repeats, so one Remove is enough.
+                    pairIds.Remove(quoteCode);
                     // Every unchecked row has IsSelfDefine cleared, whether or not its pair was in
                     // the list.
                     _quote.IsSelfDefine = false;
@@ -392,7 +364,49 @@
             }
             // Assigning the property once after the loop hands the final string to the view model
             // in a single update.
-            ViewModel.SelfDefineCurrPairs = selfDefineCurrPair;
+            ViewModel.SelfDefineCurrPairs = JoinPairIds(pairIds);
+        }
+
+        /// <summary>
+        /// Splits the stored string into whole pair IDs in their stored order. A null or empty
+        /// string gives an empty list; blank entries are dropped and a repeated ID keeps only its
+        /// first position.
+        /// </summary>
+        private static List<string> SplitPairIds(string joinedIds)
+        {
+            List<string> pairIds = new List<string>();
+            if (string.IsNullOrEmpty(joinedIds))
+            {
+                return pairIds;
+            }
+
+            string[] entries = joinedIds.Split(new string[] { PairIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                AddPairId(pairIds, entry);
+            }
+            return pairIds;
+        }
+
+        /// <summary>
+        /// Appends the ID unless the list already holds an equal one. A null or empty ID is
+        /// ignored, because it could not be told apart from a blank entry once joined.
+        /// </summary>
+        private static void AddPairId(List<string> pairIds, string pairId)
+        {
+            if (string.IsNullOrEmpty(pairId) || pairIds.Contains(pairId))
+            {
+                return;
+            }
+            pairIds.Add(pairId);
+        }
+
+        /// <summary>
+        /// Turns the list back into the stored form; an empty list gives an empty string.
+        /// </summary>
+        private static string JoinPairIds(List<string> pairIds)
+        {
+            return string.Join(PairIdSeparator, pairIds.ToArray());
         }
     }
 }
